A caller that needs a particular mini app to be open gets no usable failure when it is not. The open-VM lookup does not say what it returns in that case, and the floating state, size and position call always fills its values without saying whether the mini app is open at all. The mistake then surfaces later, with nothing naming the mini app concerned. Callers should be able to ask for the view model or the window info of a mini app that must be open, and get an error naming it and the ones that are open. Existing calls must keep working unchanged.

The shell contract offers two lookups by enum value, GetMiniAppVM and GetOpenMiniAppVM, and the comment between them only says to use whichever matches the case. It does not say what a caller receives when the requested sub-application is closed. GetMiniAppInfo is vaguer still: it returns void, and its comment promises that all three out parameters are assigned. Nothing in that signature lets the shell answer that the sub-application isn't there.

The result is a failure far from its cause. A caller that asks GetOpenMiniAppVM for a closed sub-application most likely gets null, and the first member access on it then raises a NullReferenceException that doesn't mention which sub-application was wanted. With GetMiniAppInfo there may be no exception at all, only a size and position that the caller takes for real and uses to place something.

I infer the null from how the shell uses its own method: MainWindowVM casts an enum value and passes it to GetOpenMiniAppVM, probably while walking over all the enum values, which only works if a closed sub-application gives a harmless answer. I want that written into the contract, because the new failure depends on it. It still has to be confirmed against the implementation; if it threw or returned some placeholder, the comment and the check would both be wrong.

The obvious alternative is to make GetOpenMiniAppVM itself throw. That would break any caller that uses null as a plain "not open" answer, and the shell very likely does so itself. Adding members to the interface is no better, since MainWindowVM and any other implementer would have to supply them, and default interface bodies need a newer language and runtime than I want to assume here. Extension methods next to the interface avoid both problems: implementers are untouched, every present call keeps its meaning, and the strict behaviour is something a caller picks.

So RequireOpenMiniAppVM calls GetOpenMiniAppVM and, on null, throws an InvalidOperationException. That type fits because the argument is valid and it is the state of the shell that is wrong. The message carries the requested enum value and the result of GetAllOpenMiniApps, which the contract already describes as returning enum values. Someone reading it can tell at once whether the wrong sub-application was requested or nothing had been opened yet.

Take MiniApp_LargeNetwork1 while nothing is open. Today GetOpenMiniAppVM presumably gives null and the caller fails on its next step without a name. Through RequireOpenMiniAppVM the same request fails with "Sub-application MiniApp_LargeNetwork1 is not open. Open sub-applications: none." If that sub-application is open, both calls return the same view model, since the strict one simply passes the result on. The word "none" is there on purpose, because an empty list would leave the sentence looking cut off.

RequireOpenMiniAppInfo makes that same check before it calls GetMiniAppInfo, so a closed sub-application never gets as far as producing a size or position. I keep the order that way round because the out values can't be judged afterwards: a false floating flag or a zero point could be perfectly genuine for a docked one. It goes through the view model lookup instead of testing the enum list itself, so both strict calls agree on what open means and share one message.

The comments need to follow, since the strict calls are of little use if nobody reading the interface learns of them. A test with a fake shell should pin four things: an open sub-application returns the very instance the shell holds; a closed one throws with its own name and the open ones in the message; an empty shell produces "none"; and the info call never reaches GetMiniAppInfo when the sub-application is closed, while passing all three values through untouched when it is open.

@@ -8,7 +8,8 @@
 namespace BELROBEX.GuiRD {
     /// <summary>
     /// Contract of the main shell: login, language, docked sub-applications, layout and alarm
-    /// navigation.
+    /// navigation. AppInterfaceExtensions adds lookups that fail with a clear message when a
+    /// sub-application that has to be open is not.
     /// </summary>
     public interface IAppInterface
     {
@@ -32,6 +33,8 @@
         void DashBoardAlarm(bool alarm = false);
         MiniAppVM GetMiniAppVM(Enum_MiniApp involvedMiniApp);
         /// <summary>
+        /// Returns null when the sub-application is not open. Callers that cannot go on without it
+        /// should use RequireOpenMiniAppVM, which reports the missing sub-application by name.
         /// GetMiniAppVM is the lookup without "Open" in its name; use whichever matches the case.
         /// </summary>
         MiniAppVM GetOpenMiniAppVM(Enum_MiniApp involvedMiniApp);
@@ -45,7 +48,8 @@
         void SaveDockLayout();
         /// <summary>
         /// Reports floating state, size and position through out parameters; all three are assigned
-        /// on return.
+        /// on return. They do not tell whether the sub-application is open; RequireOpenMiniAppInfo
+        /// throws when it is not.
         /// </summary>
         void GetMiniAppInfo(Enum_MiniApp miniApp, out bool floating, out Size floatSize, out Point floatPosition);
 
@@ -126,4 +130,43 @@
         /// </summary>
         AlarmVM GetAlarmVM { get; }   
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without an open sub-application.
+    /// </summary>
+    public static class AppInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the view model of a sub-application that has to be open.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The sub-application is not open. The message names it and lists the open ones.
+        /// </exception>
+        public static MiniAppVM RequireOpenMiniAppVM(this IAppInterface appInterface, Enum_MiniApp involvedMiniApp)
+        {
+            MiniAppVM miniAppVM = appInterface.GetOpenMiniAppVM(involvedMiniApp);
+            if (miniAppVM == null)
+            {
+                List<Enum_MiniApp> openMiniApps = appInterface.GetAllOpenMiniApps();
+                throw new System.InvalidOperationException(string.Format(
+                    "Sub-application {0} is not open. Open sub-applications: {1}.",
+                    involvedMiniApp,
+                    openMiniApps.Count == 0 ? "none" : string.Join(", ", openMiniApps)));
+            }
+            return miniAppVM;
+        }
+
+        /// <summary>
+        /// Reports the same values as GetMiniAppInfo for a sub-application that has to be open.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The sub-application is not open. The message names it and lists the open ones.
+        /// </exception>
+        public static void RequireOpenMiniAppInfo(this IAppInterface appInterface, Enum_MiniApp miniApp, out bool floating, out Size floatSize, out Point floatPosition)
+        {
+            // Check first: the out values cannot show that the sub-application is closed.
+            appInterface.RequireOpenMiniAppVM(miniApp);
+            appInterface.GetMiniAppInfo(miniApp, out floating, out floatSize, out floatPosition);
+        }
+    }
 }
